Callers that ask for link data can supply their own title for the link, but for documents, keywords and groups that title is silently dropped. The link always shows the document's file name without extension, or the keyword's or group's own name.

A supplied title should become the visible text of links to these three kinds, in all four clipboard formats. The link target must not change, and without a title, or with an empty one, the output should stay as it is today. Variables keep showing their own name whatever title is passed, and that should be documented.

The widest AddLinksToDataObject overload takes a title next to the item and the data object, and nothing in its signature says that the title matters only for some kinds of item. In the document, keyword and group branches, though, none of the four SetData calls passes it on. They hand over just the item and a template, so the title is lost without any sign to the caller.

The cause is one level down. The GenerateLinkText and GenerateLink overloads for these kinds choose the visible text themselves. The document pair formats Path.GetFileNameWithoutExtension(document.Name) into the template, and the keyword and group pairs format keyword.Name and group.Name. They have no parameter through which another text could arrive, so fixing the branches alone is not enough.

I give those six private methods a title parameter between the item and the template, and let the branch settle the default before its four calls. The alternative is to keep the title in a field of the D2HmlDragAndDrop instance, which would leave the calls untouched. That makes the output depend on something set earlier, and a forgotten assignment would bring back the same silent loss. An explicit parameter lets the compiler find every call that needs it. Resolving the default once per branch also means that the four formats cannot disagree about the text.

Take a document named Guide.docx and the title "User guide". At present the text handed to the template is "Guide" in all four formats, and "User guide" appears nowhere. With the new lines it is "User guide" in all four, while the second template argument is still GenerateLinkProperties(document), which receives only the document. So the link still points at the same document. A group named Printing with the title "Print options" goes the same way: the visible text is "Printing" now and "Print options" afterwards, with the property string still built from the group.

With a null or empty title, string.IsNullOrEmpty sends each branch back to the value used today: "Guide" for Guide.docx, or the plain keyword or group name. That covers the two overloads that forward null as the title. A title of only spaces counts as supplied and is shown as given; I see no reason to second-guess the caller there. Braces in a title are harmless, since it is an argument to string.Format and not the format string.

The header offsets need no separate work. In each GenerateLink, the formatted markup goes through ToUTF8 first and GenerateHeader then measures the result, so a longer or accented title is already part of what gets measured. The trimmed variants still run TrimData on the finished string.

Existing callers should notice nothing. D2HTocPanel passes entry.Topic together with entry.DisplayText, and D2HTocView also starts from a topic, so neither reaches these three branches with a title. I leave variables out on purpose: what gets inserted for them is a reference to the variable and not a link, and its visible name is probably only a placeholder for the value, so a custom caption could mislead the author. Because that is an exception, the summary on the overload has to state it, along with the fallback. The comment that says documents are shown by file name must also change, since that text becomes the default and no longer the rule.

A test should pass a document, a keyword and a group, each with a title, and check that the title appears in all four formats and that the property string equals the one produced without a title. It should repeat each case with null and with an empty string and expect the name used today. For the two header-prefixed formats, a title with an accented letter is worth adding, checking that StartFragment and EndFragment still enclose exactly the link. One last case should pin that a variable given a title still shows its own name.

@@ -244,60 +244,60 @@
 		}
 
 		/// <summary>
-		/// Documents are shown by file name without extension (for example "Guide.docx" becomes
-		/// "Guide") and reuse the topic link templates.
-		/// </summary>
-		private string GenerateLinkText(D2HDocument document, string template)
+		/// Documents, keywords and groups are shown with the title the caller has settled on.
+		/// Documents reuse the topic link templates.
+		/// </summary>
+		private string GenerateLinkText(D2HDocument document, string title, string template)
 		{
 			if (document == null)
 				return string.Empty;
 
-			string data = string.Format(RemoveC1(template), Path.GetFileNameWithoutExtension(document.Name), GenerateLinkProperties(document));
+			string data = string.Format(RemoveC1(template), title, GenerateLinkProperties(document));
 			return TrimData(data);
 		}
 
-		private string GenerateLink(D2HDocument document, string template)
+		private string GenerateLink(D2HDocument document, string title, string template)
 		{
 			if (document == null)
 				return string.Empty;
 
-			string data = ToUTF8(string.Format(template, Path.GetFileNameWithoutExtension(document.Name), GenerateLinkProperties(document)));
+			string data = ToUTF8(string.Format(template, title, GenerateLinkProperties(document)));
 			return GenerateHeader(data) + data;
 		}
 
-		private string GenerateLinkText(D2HKeyword keyword, string template)
+		private string GenerateLinkText(D2HKeyword keyword, string title, string template)
 		{
 			if (keyword == null)
 				return string.Empty;
 
-			string data = string.Format(RemoveC1(template), keyword.Name, GenerateLinkProperties(keyword));
+			string data = string.Format(RemoveC1(template), title, GenerateLinkProperties(keyword));
 			return TrimData(data);
 		}
 
-		private string GenerateLink(D2HKeyword keyword, string template)
+		private string GenerateLink(D2HKeyword keyword, string title, string template)
 		{
 			if (keyword == null)
 				return string.Empty;
 
-			string data = ToUTF8(string.Format(template, keyword.Name, GenerateLinkProperties(keyword)));
+			string data = ToUTF8(string.Format(template, title, GenerateLinkProperties(keyword)));
 			return GenerateHeader(data) + data;
 		}
 
-		private string GenerateLinkText(D2HGroup group, string template)
+		private string GenerateLinkText(D2HGroup group, string title, string template)
 		{
 			if (group == null)
 				return string.Empty;
 
-			string data = string.Format(RemoveC1(template), group.Name, GenerateLinkProperties(group));
+			string data = string.Format(RemoveC1(template), title, GenerateLinkProperties(group));
 			return TrimData(data);
 		}
 
-		private string GenerateLink(D2HGroup group, string template)
+		private string GenerateLink(D2HGroup group, string title, string template)
 		{
 			if (group == null)
 				return string.Empty;
 
-			string data = ToUTF8(string.Format(template, group.Name, GenerateLinkProperties(group)));
+			string data = ToUTF8(string.Format(template, title, GenerateLinkProperties(group)));
 			return GenerateHeader(data) + data;
 		}
 
@@ -335,6 +335,10 @@
 			return AddLinksToDataObject(data, dataObject, null);
 		}
 
+		/// <summary>
+		/// A non-empty title replaces the visible link text; otherwise the item's own name is
+		/// shown. Variables are inserted as references, not links, and always show their name.
+		/// </summary>
 		public static IDataObject AddLinksToDataObject(object data, IDataObject dataObject, string title)
 		{
 			// With nothing to drag, callers get null rather than an empty data object.
@@ -391,30 +395,37 @@
 			D2HKeyword keyword = data as D2HKeyword;
 			if (keyword != null)
 			{
-				dataObject.SetData(DataFormats.Text, gen.GenerateLinkText(keyword, attr ? Properties.Resources.sDragAndDropAttrKeywordLinkTemplate : Properties.Resources.sDragAndDropKeywordLinkTemplate));
-				dataObject.SetData(DataFormats.Html, gen.GenerateLink(keyword, attr ? Properties.Resources.sDragAndDropAttrKeywordLinkTemplate : Properties.Resources.sDragAndDropKeywordLinkTemplate));
-				dataObject.SetData(XHTMLTextDataFormat, gen.GenerateLinkText(keyword, attr ? Properties.Resources.sDragAndDropAttrXHTMLKeywordLinkTemplate : Properties.Resources.sDragAndDropXHTMLKeywordLinkTemplate));
-				dataObject.SetData(XHTMLDataFormat, gen.GenerateLink(keyword, attr ? Properties.Resources.sDragAndDropAttrXHTMLKeywordLinkTemplate : Properties.Resources.sDragAndDropXHTMLKeywordLinkTemplate));
+				if (string.IsNullOrEmpty(title))
+					title = keyword.Name;
+				dataObject.SetData(DataFormats.Text, gen.GenerateLinkText(keyword, title, attr ? Properties.Resources.sDragAndDropAttrKeywordLinkTemplate : Properties.Resources.sDragAndDropKeywordLinkTemplate));
+				dataObject.SetData(DataFormats.Html, gen.GenerateLink(keyword, title, attr ? Properties.Resources.sDragAndDropAttrKeywordLinkTemplate : Properties.Resources.sDragAndDropKeywordLinkTemplate));
+				dataObject.SetData(XHTMLTextDataFormat, gen.GenerateLinkText(keyword, title, attr ? Properties.Resources.sDragAndDropAttrXHTMLKeywordLinkTemplate : Properties.Resources.sDragAndDropXHTMLKeywordLinkTemplate));
+				dataObject.SetData(XHTMLDataFormat, gen.GenerateLink(keyword, title, attr ? Properties.Resources.sDragAndDropAttrXHTMLKeywordLinkTemplate : Properties.Resources.sDragAndDropXHTMLKeywordLinkTemplate));
 				return dataObject;
 			}
 
 			D2HGroup group = data as D2HGroup;
 			if (group != null)
 			{
-				dataObject.SetData(DataFormats.Text, gen.GenerateLinkText(group, attr ? Properties.Resources.sDragAndDropAttrGroupLinkTemplate : Properties.Resources.sDragAndDropGroupLinkTemplate));
-				dataObject.SetData(DataFormats.Html, gen.GenerateLink(group, attr ? Properties.Resources.sDragAndDropAttrGroupLinkTemplate : Properties.Resources.sDragAndDropGroupLinkTemplate));
-				dataObject.SetData(XHTMLTextDataFormat, gen.GenerateLinkText(group, attr ? Properties.Resources.sDragAndDropAttrXHTMLGroupLinkTemplate : Properties.Resources.sDragAndDropXHTMLGroupLinkTemplate));
-				dataObject.SetData(XHTMLDataFormat, gen.GenerateLink(group, attr ? Properties.Resources.sDragAndDropAttrXHTMLGroupLinkTemplate : Properties.Resources.sDragAndDropXHTMLGroupLinkTemplate));
+				if (string.IsNullOrEmpty(title))
+					title = group.Name;
+				dataObject.SetData(DataFormats.Text, gen.GenerateLinkText(group, title, attr ? Properties.Resources.sDragAndDropAttrGroupLinkTemplate : Properties.Resources.sDragAndDropGroupLinkTemplate));
+				dataObject.SetData(DataFormats.Html, gen.GenerateLink(group, title, attr ? Properties.Resources.sDragAndDropAttrGroupLinkTemplate : Properties.Resources.sDragAndDropGroupLinkTemplate));
+				dataObject.SetData(XHTMLTextDataFormat, gen.GenerateLinkText(group, title, attr ? Properties.Resources.sDragAndDropAttrXHTMLGroupLinkTemplate : Properties.Resources.sDragAndDropXHTMLGroupLinkTemplate));
+				dataObject.SetData(XHTMLDataFormat, gen.GenerateLink(group, title, attr ? Properties.Resources.sDragAndDropAttrXHTMLGroupLinkTemplate : Properties.Resources.sDragAndDropXHTMLGroupLinkTemplate));
 				return dataObject;
 			}
 
 			D2HDocument document = data as D2HDocument;
 			if (document != null)
 			{
-				dataObject.SetData(DataFormats.Text, gen.GenerateLinkText(document, attr ? Properties.Resources.sDragAndDropAttrTopicLinkTemplate : Properties.Resources.sDragAndDropTopicLinkTemplate));
-				dataObject.SetData(DataFormats.Html, gen.GenerateLink(document, attr ? Properties.Resources.sDragAndDropAttrTopicLinkTemplate : Properties.Resources.sDragAndDropTopicLinkTemplate));
-				dataObject.SetData(XHTMLTextDataFormat, gen.GenerateLinkText(document, attr ? Properties.Resources.sDragAndDropAttrXHTMLTopicLinkTemplate : Properties.Resources.sDragAndDropXHTMLTopicLinkTemplate));
-				dataObject.SetData(XHTMLDataFormat, gen.GenerateLink(document, attr ? Properties.Resources.sDragAndDropAttrXHTMLTopicLinkTemplate : Properties.Resources.sDragAndDropXHTMLTopicLinkTemplate));
+				// Without a title, "Guide.docx" is shown as "Guide".
+				if (string.IsNullOrEmpty(title))
+					title = Path.GetFileNameWithoutExtension(document.Name);
+				dataObject.SetData(DataFormats.Text, gen.GenerateLinkText(document, title, attr ? Properties.Resources.sDragAndDropAttrTopicLinkTemplate : Properties.Resources.sDragAndDropTopicLinkTemplate));
+				dataObject.SetData(DataFormats.Html, gen.GenerateLink(document, title, attr ? Properties.Resources.sDragAndDropAttrTopicLinkTemplate : Properties.Resources.sDragAndDropTopicLinkTemplate));
+				dataObject.SetData(XHTMLTextDataFormat, gen.GenerateLinkText(document, title, attr ? Properties.Resources.sDragAndDropAttrXHTMLTopicLinkTemplate : Properties.Resources.sDragAndDropXHTMLTopicLinkTemplate));
+				dataObject.SetData(XHTMLDataFormat, gen.GenerateLink(document, title, attr ? Properties.Resources.sDragAndDropAttrXHTMLTopicLinkTemplate : Properties.Resources.sDragAndDropXHTMLTopicLinkTemplate));
 				return dataObject;
 			}
 
